Gesture names are meant to be compared without regard to case, but the control loses track when a view model lists the same gesture twice or in two spellings. Attaching a view model whose list holds both "Tap" and "tap" gives no tap gesture at all. A gesture first bound as "Tap" can also stay active after the list that now spells it "tap" is replaced. Each listed gesture should be detected once, however often or in whatever case it appears, and should stop once its list is replaced or its view model detached.

The control keeps two views of the same fact: the list of gesture names on the view model, and m_mapGestureToBindings, which remembers the input binding and command binding made for each name. AddGestureDetection compares names with InvariantCultureIgnoreCase, but the dictionary is created with no comparer, so its keys are matched exactly. The two sides disagree as soon as one gesture appears in two spellings, and the bindings on the control drift away from what the view model asked for.

The first fault is the test that decides whether to bind. It counts the entries matching the name and goes on only when the count is 1. That works when names arrive one at a time, because the first arrival sees 1 and a later duplicate sees 2. It fails when the list is already filled. With "Tap" and "tap" both present, the call for "Tap" counts 2 and the call for "tap" counts 2, so neither creates a binding and the gesture is never detected. The same happens with "Tap" listed twice in identical case.

The second fault is in the lookup. Say "Tap" is bound first, "tap" joins the list, and then "Tap" leaves it. The binding probably survives that step, since the name is still listed, but it is stored under "Tap". When the whole collection is replaced, OnListenedGesturesChanged walks the old names and calls TryGetValue with "tap", which misses. Neither InputBindings.Remove nor CommandBindings.Remove runs, and the old binding stays on the control. If the new list holds "Tap", its count is 1, a second binding is added, and the indexer overwrites the entry for the first one, which nothing can then find by name.

What the test really wants to know is whether this gesture already has a binding, and the map is the right place to ask. I therefore give the map the same InvariantCultureIgnoreCase comparison that the list check uses, and bind when the name is listed and the map has no entry for it. For a list already holding "Tap" and "tap", the first call finds no entry and creates the binding, and the second finds that entry and does nothing. In the replacement case, looking up "tap" now finds the entry stored under "Tap", and both bindings come off.

I considered keeping the count and removing duplicates from the list before walking it. That would repair the initial walk, but the map would still miss on a different spelling, and every place that walks a list would need the same treatment. Lowercasing the keys would also work, but each reader and writer of the map would have to remember to do it. A comparer on the dictionary states the rule once. I keep the check that the name is actually listed, so a call for an unlisted name still adds nothing.

Relying on the map brings one new obligation. When a view model is detached, InputBindings and CommandBindings are cleared but the map is not. Today stale entries do not stop the next view model from binding, because the decision never reads the map. With the new test they would: a leftover "Tap" entry would make the next view model's "Tap" look bound while the control has no binding for it. The map therefore has to be emptied in the same teardown step.

Creating the map with the control, as a readonly field, means the lookup and the teardown need no null check, and the lazy creation in AddGestureDetection goes away. Since the binding branch runs only when the name has no entry, Add is enough and no entry is silently replaced. One thing still has to be checked: a derived control that clears InputBindings itself while keeping its view model would leave entries in the map, and a later request for the same name would then be skipped.

A test should attach a view model listing "Tap" and "tap" and expect exactly one gesture binding and one command binding. It should then replace the list with an empty one and expect none. A second case should bind "Tap", add "tap", remove "Tap", replace the list, and again expect nothing left over. A third should swap between two view models that both list "Tap" and expect one binding after the swap, which pins down the clearing of the map.

@@ -115,10 +115,12 @@
 
         /// <summary>
         /// Maps each gesture name to the input binding and command binding created for it, so they
-        /// can be taken off the control later. It is created the first time AddGestureDetection
-        /// adds a binding.
-        /// </summary>
-        private Dictionary<string, Tuple<MultitouchGestureBinding, CommandBinding>> m_mapGestureToBindings;
+        /// can be taken off the control later. Names are compared without regard to case, as they
+        /// are in the ListenedGestures checks, so "Tap" and "tap" share one entry. An entry exists
+        /// exactly as long as its bindings are on the control.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<MultitouchGestureBinding, CommandBinding>> m_mapGestureToBindings =
+            new Dictionary<string, Tuple<MultitouchGestureBinding, CommandBinding>>(StringComparer.InvariantCultureIgnoreCase);
 
         #endregion
 
@@ -367,6 +369,9 @@
                 // included.
                 InputBindings.Clear();
                 CommandBindings.Clear();
+                // The map must follow, otherwise the next view model's gestures would look as if
+                // they were already bound.
+                m_mapGestureToBindings.Clear();
 
                 // Dropping the template removes the visual tree that was built from the old view
                 // model's style.
@@ -437,7 +442,7 @@
                 foreach (var gesture in args.OldValue)
                 {
                     Tuple<MultitouchGestureBinding, CommandBinding> refOldBinding;
-                    if (m_mapGestureToBindings != null && m_mapGestureToBindings.TryGetValue(gesture, out refOldBinding))
+                    if (m_mapGestureToBindings.TryGetValue(gesture, out refOldBinding))
                     {
                         InputBindings.Remove(refOldBinding.Item1);
                         CommandBindings.Remove(refOldBinding.Item2);
@@ -461,7 +466,7 @@
         private void OnListenedGesturesItemAdded(object sender, IFWGenericEventArgs<object> args)
         {
             // The item is turned into the gesture name with ToString. AddGestureDetection creates
-            // a binding only when exactly one entry matches that name.
+            // a binding only when that name, whatever its case, has none yet.
             AddGestureDetection(TypedInterface, args.Param.ToString());
         }
 
@@ -649,8 +654,9 @@
 
         /// <summary>
         /// Turns on gesture management on every call, even when no binding is added. A binding is
-        /// created only when exactly one entry matches case-insensitively. With ["Tap"], adding
-        /// "tap" makes the count 2, so no second binding appears. refInterface.ListenedGestures
+        /// created only for a listed name that has none yet, compared case-insensitively. With
+        /// ["Tap"], adding "tap" finds the binding made for "Tap", so no second binding appears.
+        /// A list that already holds both gets one binding as well. refInterface.ListenedGestures
         /// must be non-null.
         /// </summary>
         protected virtual void AddGestureDetection(T refInterface, string gestureName)
@@ -659,7 +665,8 @@
             MultitouchGestureManager.SetAreGesturesManaged(this, true);
 
             // Declare bindings
-            if (refInterface.ListenedGestures.Count(s => s.Equals(gestureName, StringComparison.InvariantCultureIgnoreCase)) == 1)
+            bool bIsListened = refInterface.ListenedGestures.Any(s => s.Equals(gestureName, StringComparison.InvariantCultureIgnoreCase));
+            if (bIsListened && !m_mapGestureToBindings.ContainsKey(gestureName))
             {
                 // Create the multitouch gesture binding
                 MultitouchGestureBinding refCurrentBinding = new MultitouchGestureBinding
@@ -676,12 +683,8 @@
                 CommandBinding refCommandBinding = new CommandBinding(refCurrentCommand, ExecuteGestureCommand);
                 CommandBindings.Add(refCommandBinding);
 
-                if (m_mapGestureToBindings == null)
-                {
-                    m_mapGestureToBindings = new Dictionary<string, Tuple<MultitouchGestureBinding, CommandBinding>>();
-                }
-                // The indexer replaces any earlier entry under the same name instead of throwing.
-                m_mapGestureToBindings[gestureName] = new Tuple<MultitouchGestureBinding, CommandBinding>(refCurrentBinding, refCommandBinding);
+                // The check above guarantees that the name has no entry yet.
+                m_mapGestureToBindings.Add(gestureName, new Tuple<MultitouchGestureBinding, CommandBinding>(refCurrentBinding, refCommandBinding));
             }
         }
 
